Running a test in its own launch of the app is spread over reflection steps in `Relaunch`: it loads the test class, sets its prefs field, finds the method, then unwraps the reflection exception by hand so a failed assertion surfaces as itself. If loading or creating the copy fails, the launch is never unloaded. The launch should make its own copy of the test, and failures should come through without unwrapping.

Today `Relaunch` creates a `Launch`, loads the test assembly into it by path, and creates an instance of the same class. It sets `prefs` on that instance by the field's name as a string literal, and calls the named method through `MethodInfo.Invoke`. Because `Invoke` wraps anything the test throws in a `TargetInvocationException`, the method carries a catch block that captures the inner exception with `ExceptionDispatchInfo` and rethrows it. Without that, xunit would report a reflection wrapper instead of the assertion. The only `try` is around the `Invoke`, and the `finally` that unloads sits on that same `try`. So an exception from loading the assembly, finding the type or running its constructor leaves the collectible context loaded.

The unwrapping exists only because of `Invoke`. If I turn the method into an `Action` bound to the new instance with `CreateDelegate`, calling it is an ordinary delegate call. A failing assertion then propagates as itself, with its own stack, and the catch block and the `System.Runtime.ExceptionServices` import have no use left. I also want the context to hold the knowledge of what it takes to make a test live inside it. So `Launch` gets a method that takes the current test and a method name, loads the class, copies `prefs` across, and returns the bound delegate. `Relaunch` shrinks to creating the launch, calling that delegate inside the `try`, and unloading in the `finally`. The field is looked up with `nameof(prefs)` rather than a literal, so a rename cannot silently break it. The nested class may read the protected `prefs` of the outer test instance, and `GetField` on the derived type already finds that inherited protected field, as the current code relies on.

I considered resolving the assembly through `LoadFromAssemblyName` so that `Load` would pick the path. That would change where the test assembly comes from if it ever sits apart from `AppContext.BaseDirectory`, so I keep loading it from `Assembly.Location` as now.

Take a test that calls `Isolate()` and then `Relaunch(nameof(TheChallengeSetIsKept))` where an `Assert.Equal` fails inside the relaunched method. Under the present lines the xunit exception arrives as the inner exception of a `TargetInvocationException`, is caught and is rethrown through the dispatch info. Under the new lines it leaves the delegate call directly, with the same type and message, and the `finally` still unloads. If the test class's constructor threw, today the exception escapes before the `try` and the launch stays loaded. Now it happens inside the `try`, so `Unload` runs.

The relaunched methods are all parameterless instance methods, which `Action` fits. A missing method still fails on a null `MethodInfo` much as it does now, and one with parameters now fails when the delegate is bound instead of when it is invoked. `Isolate`, `Boot`, `Start` and `Run` do not change, and every existing call to `Relaunch` keeps its signature and meaning. What a test should pin down is that an assertion failing in a relaunched method is reported as that assertion, and that a later `Boot` in the outer launch still reads the prefs the inner one wrote.

@@ -3,7 +3,6 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
-using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using Xunit;
 
@@ -31,6 +30,15 @@
             var path = Path.Combine(AppContext.BaseDirectory, name.Name + ".dll");
             return new[] { "Game", "Stubs", "Example", "Tests" }.Contains(name.Name) ? LoadFromAssemblyPath(path) : null;
         }
+
+        /// <summary>The named method of a new instance of the test's class in this launch, on the test's prefs file.</summary>
+        public Action Copy(GameTest test, string method)
+        {
+            var type = LoadFromAssemblyPath(test.GetType().Assembly.Location).GetType(test.GetType().FullName);
+            var copy = Activator.CreateInstance(type);
+            type.GetField(nameof(prefs), BindingFlags.Instance | BindingFlags.NonPublic).SetValue(copy, test.prefs);
+            return (Action)type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).CreateDelegate(typeof(Action), copy);
+        }
     }
 
     /// <summary>True in the runner's own load, once the test has run in a launch of its own.</summary>
@@ -52,16 +60,9 @@
     protected void Relaunch(string method)
     {
         var launch = new Launch();
-        var type = launch.LoadFromAssemblyPath(GetType().Assembly.Location).GetType(GetType().FullName);
-        var test = Activator.CreateInstance(type);
-        type.GetField("prefs", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(test, prefs);
         try
         {
-            type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(test, null);
-        }
-        catch (TargetInvocationException e)
-        {
-            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            launch.Copy(this, method)();
         }
         finally
         {
